The lottery config only works when its rows are laid out in one particular way. If milestone reward ids skip a number, loading fails and no lookup works, not even for pools. If milestone rows are not listed by rising draw count, the wrong reward comes back and a milestone can be missed. A comment or stray text between a pool's entries also stops loading. We want row order, id gaps and comments to stop mattering: the next milestone is the nearest one by draw count, the last is the highest. Well-ordered configs must answer as today.

The milestone half of this class rests on two assumptions about the XML that nothing states to the person writing it. The first is that reward ids run from 1 to N without a gap, because the fallback is taken as mLocalDic2[mLocalDic2.Count]. The second is that rows stand in ascending cout, because GetNestRewardItem returns the first value in enumeration order whose cout is at least the requested count. Both hold for a tidy table, and both break easily when someone deletes or inserts a row.

The id assumption has the harsher failure. Take three rewards with ids 1, 2 and 4 at counts 10, 30 and 50. The dictionary has three entries, so the lookup asks for key 3 and throws KeyNotFoundException. This happens just before LocalConfiged becomes true, so the flag stays false and the next lookup parses again and fails again. The pools have been read correctly by then, but they are lost too, since every getter runs Config on first use. One deleted milestone therefore takes the whole lottery down.

The order assumption fails silently. Suppose ids 1, 2 and 3 carry counts 10, 50 and 30. Loading succeeds. GetNestRewardItem(30) walks 10, then 50, and stops at the 50 row because 50 is at least 30; the row that matches exactly is never reached. GetNestRewardItem(60) finds nothing and returns mLastItem, which is id 3, the 30 row, although the highest milestone is 50.

That matters to the caller. The lottery controller checks whether data.cout equals the current count and, if so, returns data.poolid; data is probably the result of this lookup. With the order above, the thirtieth draw gets the 50 row, the equality fails, and the player does not get the milestone pool. Nothing throws, so this would be hard to trace back to the order of rows in a config.

The third weakness is on the pool side. The entries of a pool come from node.ChildNodes, which includes every kind of node and not only elements. XmlDocument keeps comments, so a comment between two entries arrives in the inner loop as a child. That loop builds a LotteryItemData for each child and probably reads its attributes straight away; Attributes is null on a comment or text node, so the parse throws. A note in the table is a natural thing to write and should not be fatal.

All three are one problem: the loader depends on layout that carries no meaning. The meaning of a milestone is its cout, so I make that the ordering key and let the id do nothing beyond identifying a row. mRewardList replaces mLocalDic2 and is kept in ascending cout as it fills. The nearest milestone is then the first one that is high enough, and the fallback is simply the end of the list.

One alternative is to keep the dictionary and scan all values for the smallest cout that qualifies, plus a second scan for the highest. That works, but both lookups would have to carry their own idea of order. Sorting once during loading states the rule in one place and leaves GetNestRewardItem as a plain forward walk. Nothing in the milestone lookups needs access by id, so an id-keyed field has no further purpose.

How to sort deserves some care because of ties. If two rows share a cout, the present walk returns the one that comes first, and that should hold. List.Sort is not stable, so it could swap them. InsertReward moves backwards only past entries with a strictly greater cout, which puts an equal row behind those already there. The table is surely small, so the quadratic worst case is of no concern, and rows already in order need only one comparison each.

Repeated ids are a different matter from gaps. Today a second reward with the same id makes Add throw, and that catches a real copying mistake. I keep it with a local dictionary in LoadRewards, so the same kind of exception still appears. The dictionary only lives for the duration of the load. The required attributes are also read in the same sequence as before, with the same int.Parse calls, so a missing or malformed value still fails loading.

For the pool children I use node.SelectNodes("*"), which yields the child elements in document order. Checking NodeType inside the loop would do the same, but selecting elements up front leaves the loop body alone. Genuine entries are all elements, so a pool without comments gives the same list in the same order. That order is worth keeping because the controller walks itemlist adding up degree until it settles on an item.

Running the examples through the new lines: ids 1, 2 and 4 at 10, 30 and 50 load, and mLastItem is id 4. A count of 25 gives the 30 row and a count of 60 gives the 50 row. With counts 10, 50 and 30 in the file, the list becomes 10, 30, 50; a count of 30 now returns the 30 row, so the equality check can succeed, and a count of 60 returns the 50 row, id 2. A tidy table with ids 1 to 3 and rising counts gives exactly what it gives now.

Two cases at the edges remain. A config with no reward rows fails today on key 0, and it still fails, because the list has no end to take; the exception becomes ArgumentOutOfRangeException instead of KeyNotFoundException. I leave that as a failure, since returning null would only move the crash into callers that read cout. The other is a tie at the highest cout, where the fallback is the later row in the file. With ids in file order and rising counts that is the same row as now.

Some comments have to follow the code. The header speaks of two id-keyed tables, which stops being true, and the summary on GetNestRewardItem tells people to list rows in ascending cout, which they no longer need to do. The remark about starting again with fresh dictionaries also has to cover the list. The list is created anew at the start of each parse, so a failed attempt leaves no half-filled rows behind for the next one to add to.

A test should pin down the gap case, the shuffled case and the tidy case with counts below, on and above each threshold, including the 60 that falls through to the highest milestone. It should also check that two rows with equal cout return the earlier one, that a repeated reward id still throws, and that a pool with a comment between entries yields the same items as one without. The signatures of both reward getters stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
- * Parses the lottery XML once into two id-keyed tables and answers lookups from them. Weighted
- * pools come from config/pool, and each pool has child entries that carry an item, a count and a
- * weight. Milestone rewards come from config/lotteryreward/field, and each is tied to a draw count
- * and a pool. Every getter runs Config on first use, so the Data setter must be called before any
- * lookup.
+ * Parses the lottery XML once into a pool table keyed by id and a milestone list ordered by draw
+ * count, and answers lookups from them. Weighted pools come from config/pool, and each pool has
+ * child entries that carry an item, a count and a weight. Milestone rewards come from
+ * config/lotteryreward/field, and each is tied to a draw count and a pool. The order of the
+ * milestone rows, gaps in their ids and comments between pool entries make no difference. Every
+ * getter runs Config on first use, so the Data setter must be called before any lookup.
  */
 using System;
 using System.Xml;
@@ -31,19 +32,22 @@
 
 
     private Dictionary<int, LotteryListData> mLocalDic;
-    private Dictionary<int, LotteryRewardData> mLocalDic2;
-    /// <summary>
-    /// Fallback reward returned when no milestone threshold is reached; it is set at the end of
-    /// Config.
+    /// <summary>
+    /// All milestone rewards in ascending cout; rows with equal cout keep their config order.
+    /// </summary>
+    private List<LotteryRewardData> mRewardList;
+    /// <summary>
+    /// The reward with the highest cout, returned when the count lies beyond every milestone; it is
+    /// set at the end of Config.
     /// </summary>
     private LotteryRewardData mLastItem;
 
     public override void Config() {
         // Parsing happens only while the inherited LocalConfiged flag is false; if any step
-        // throws, the flag stays false and the next call starts again with fresh dictionaries.
+        // throws, the flag stays false and the next call starts again with fresh collections.
         if (!LocalConfiged) {
             mLocalDic = new Dictionary<int, LotteryListData>();
-            mLocalDic2 = new Dictionary<int, LotteryRewardData>();
+            mRewardList = new List<LotteryRewardData>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
 
@@ -60,7 +64,9 @@
                 listdata.id = id;
                 listdata.totaldegree = totaldegree;
 
-                var itemlist = node.ChildNodes;
+                // Only child elements are entries; ChildNodes would also hand over comments and
+                // text, which have no attributes to read.
+                var itemlist = node.SelectNodes("*");
 
                 foreach (XmlNode data in itemlist) {
                     LotteryItemData itemdata = new LotteryItemData();
@@ -80,36 +86,55 @@
                 mLocalDic.Add(id,listdata);
             }
 
-            nodeList = xmlDoc.SelectNodes("config/lotteryreward/field");
-            foreach (XmlNode node in nodeList)
-            {
-                LotteryRewardData listdata = new LotteryRewardData();
-                var id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                var items_id = int.Parse(node.Attributes.GetNamedItem("itemid").Value);
-                var types = int.Parse(node.Attributes.GetNamedItem("type").Value);
-                var nums = int.Parse(node.Attributes.GetNamedItem("num").Value);
-                var counts = int.Parse(node.Attributes.GetNamedItem("count").Value);
-                var poos = int.Parse(node.Attributes.GetNamedItem("poolid").Value);
-                listdata.id =id;
-                listdata.itemid =items_id;
-                listdata.type =types;
-                listdata.num = nums;
-                listdata.cout =counts;
-                listdata.poolid =poos;
-                mLocalDic2.Add(id, listdata);
-            }
-            // Looks up the reward whose id equals the number of rewards, so ids must run from 1 to
-            // N for this to succeed; with ids 1 to 5 it picks id 5.
-            mLastItem = mLocalDic2[mLocalDic2.Count];
+            LoadRewards(xmlDoc);
+            // The list is ascending in cout, so its end is the highest milestone. A config without
+            // any reward row has no such entry and throws here.
+            mLastItem = mRewardList[mRewardList.Count - 1];
             LocalConfiged = true;
         }
     }
 
 
     /// <summary>
-    /// Returns the first reward, in the dictionary's enumeration order, whose cout is at least the
-    /// given count, so rows should be listed in ascending cout. With thresholds 10, 30 and 50, a
-    /// count of 25 yields the 30 row and a count of 60 yields mLastItem.
+    /// Reads the config/lotteryreward/field rows into mRewardList. Every attribute read here is
+    /// required, and a repeated id makes Add throw; apart from that the ids are free and may have
+    /// gaps.
+    /// </summary>
+    private void LoadRewards(XmlDocument xmlDoc)
+    {
+        var byId = new Dictionary<int, LotteryRewardData>();
+        foreach (XmlNode node in xmlDoc.SelectNodes("config/lotteryreward/field"))
+        {
+            LotteryRewardData reward = new LotteryRewardData();
+            reward.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+            reward.itemid = int.Parse(node.Attributes.GetNamedItem("itemid").Value);
+            reward.type = int.Parse(node.Attributes.GetNamedItem("type").Value);
+            reward.num = int.Parse(node.Attributes.GetNamedItem("num").Value);
+            reward.cout = int.Parse(node.Attributes.GetNamedItem("count").Value);
+            reward.poolid = int.Parse(node.Attributes.GetNamedItem("poolid").Value);
+            byId.Add(reward.id, reward);
+            InsertReward(reward);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward in front of every entry with a greater cout and behind all others, so
+    /// mRewardList stays ascending and rows with equal cout keep their config order.
+    /// </summary>
+    private void InsertReward(LotteryRewardData reward)
+    {
+        int index = mRewardList.Count;
+        while (index > 0 && mRewardList[index - 1].cout > reward.cout)
+        {
+            index--;
+        }
+        mRewardList.Insert(index, reward);
+    }
+
+    /// <summary>
+    /// Returns the reward with the lowest cout that is at least the given count, whatever the order
+    /// of the rows in the config. With thresholds 10, 30 and 50, a count of 25 yields the 30 row
+    /// and a count of 60 yields mLastItem, the 50 row.
     /// </summary>
     public LotteryRewardData GetNestRewardItem(int cout)
     {
@@ -117,20 +142,15 @@
         {
             Config();
         }
-        LotteryRewardData reward = null;
-        foreach (LotteryRewardData data in mLocalDic2.Values )
+        // Ascending cout makes the first match the nearest milestone.
+        foreach (LotteryRewardData data in mRewardList)
         {
             if (data.cout >= cout)
             {
-                reward = data;
-                break;
+                return data;
             }
         }
-        if (reward == null)
-        {
-            reward = mLastItem;
-        }
-        return reward;
+        return mLastItem;
     }
 
     public LotteryRewardData GetLastRewardItem()
